The uplink TD-SCDMA composer builds a temporary list for every decoded DPCH configuration request indication, although all it ever needs from it is the number of entries. It also reads the same message parts again on every pass of its loops. Large logs probably hold many of these messages, so this creates avoidable garbage and repeated lookups in the message handler. Please make the handler count without a per-message collection and without repeated reads. The reported counts, their times and the zero reported when a part is missing must stay as they are.

The handler fills an hsList with one integer for every channel code that is not 0xFFFF, and then hands only hsList.Count to CreateIfChanged. The integers are the inner loop index j, and nothing ever reads them back. The comment above the declaration says as much: only the number of collected entries is used. So each successfully decoded message pays for a list object, and for a backing array as soon as one code is counted, just to arrive at a number that a local integer can hold.

The second cost sits in the loops. The outer condition goes through msg.DpchUpControl.TxTsNum on every pass, the body goes through msg.BcInfoList each time, and the inner loop reads bcInfo.ChannelCode twice per code, once for Count and once for the element. I do not know whether these members are plain fields or do some work on access; they are probably cheap, since the message has already been decoded by then. Even so, the values cannot sensibly change while the handler counts, so reading each of them once is enough. This is a smaller gain than dropping the list, but it belongs to the same loop and costs nothing in clarity.

I replace the list with an integer, usedCodeCount, that starts at zero and goes up by one where the list took an entry. The alternatives are weaker. Giving the list an initial capacity would save the array growth but still allocate for every message. Keeping one list in a field and clearing it would avoid most allocation, but it adds state to the composer for data nobody reads. A LINQ Count with a predicate would bring in a delegate and probably an enumerator for each timeslot, which goes against the aim. A counter is both the cheapest and the plainest form, and the existing loop shape with its continue can stay.

Take the example in the existing comment: TxTsNum is 2, the first entry holds 5, 0xFFFF, 7 and the second holds only 0xFFFF. Today the list ends up as 0 and 2, its Count is 2, and 2 is reported. With the counter, the total goes to 1 at the code 5, stays there at 0xFFFF, goes to 2 at the code 7, and the second entry adds nothing, so 2 is reported again. Now take one timeslot with sixteen codes, none of them 0xFFFF. Today the list stores 0 to 15 and, with the usual growth from 4 to 8 to 16, allocates three arrays on the way to a Count of 16. The counter reaches 16 with no allocation in the counting at all.

The edge cases need to hold still. If DpchUpControl, TxDriverInfoList or BcInfoList is null, the loops are skipped and zero is still reported, because the counter is declared before that check just as the list was. I take the local copies inside the check, so nothing is dereferenced earlier than it is now. If TxTsNum is larger than the number of entries in BcInfoList, the indexer still fails at the same entry and CreateIfChanged is not reached. I leave that alone, since clamping the bound would change results and is a separate question.

Apart from the loops, the System.Collections.Generic import goes, since List is what it is there for and the new locals are all declared with var; a build will show whether anything else leans on it. The comment about stored code positions would become false, so it has to describe the running total instead. I declare the timeslot bound with var as well, so the comparison with i keeps whatever numeric type TxTsNum has.

A test should pin down the two examples above, with 2 and 16 as the reported values, plus a message with one null part that reports 0 and a message where every code is 0xFFFF, which also reports 0. Each should check that the time passed on is the UtcTime of the message. The allocation itself is better judged with a profiler on a real log than with a unit test.

@@ -4,7 +4,6 @@
  * first TxTsNum entries of BcInfoList and counts every channel code entry not equal to 0xFFFF. It
  * then passes the total with the message time.
  */
-using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.HiSilicon;
 using NORRIRA.Domain.Refinement;
@@ -35,28 +34,32 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Only the number of collected entries is used; the stored values are the code
-                // positions within each timeslot.
-                var hsList = new List<int>();
+                // Running total over all timeslots. Only the number of codes is reported, so the
+                // code positions are not kept and nothing is allocated per message.
+                var usedCodeCount = 0;
                 
                 // If any of the three parts is null, the loops are skipped and a count of 0 is
                 // still reported.
                 if (msg.DpchUpControl != null && msg.TxDriverInfoList != null && msg.BcInfoList != null)
                 {
-                    for (var i = 0; i < msg.DpchUpControl.TxTsNum; i++)
+                    // These do not change while counting, so they are read once, outside the loops.
+                    var timeslotCount = msg.DpchUpControl.TxTsNum;
+                    var bcInfoList = msg.BcInfoList;
+                    for (var i = 0; i < timeslotCount; i++)
                     {
-                        var bcInfo = msg.BcInfoList[i];
-                        for (var j = 0; j < bcInfo.ChannelCode.Count; j++)
+                        var channelCodes = bcInfoList[i].ChannelCode;
+                        var channelCodeCount = channelCodes.Count;
+                        for (var j = 0; j < channelCodeCount; j++)
                         {
                             // Example: with TxTsNum 2, codes [5, 0xFFFF, 7] in the first entry and
                             // [0xFFFF] in the second give two counted entries, so 2 is reported.
-                            if (bcInfo.ChannelCode[j] == 0xFFFF) continue;
-                            hsList.Add(j);
+                            if (channelCodes[j] == 0xFFFF) continue;
+                            usedCodeCount++;
                         }
                     }
                 }
 
-                CreateIfChanged(msg.UtcTime, hsList.Count);
+                CreateIfChanged(msg.UtcTime, usedCodeCount);
             }
         }
     }
